A methoddata element with nothing inside it should be read like any other. Today the self-closing form is passed over, so its name, type and isdefined values are silently lost and the method stays a nameless create method. The full form, in turn, fails with an ArgumentNullException when type or isdefined is left out.

Hand-written or trimmed definitions should load properly: keep whatever the element states, take create when type is absent, and treat a missing isdefined as false. Values that are present but invalid must still fail, and a bare element must stay harmless.

ReadXml has two branches once it finds a methoddata start element. If the element is not empty, it takes name, type and isdefined from the attributes and then reads the metadata and the indicators. If the element is self-closing, it only calls reader.Skip(). The attributes of a self-closing element are therefore never looked at, although they hold everything that identifies the method.

The loss is silent, which is the worst part. For an element such as methoddata with name "Approve", type "update" and isdefined "true", closed on itself, the present lines leave _type at MethodDefinitionType.create and _isDefined at false, and Name is never assigned. The reader moves on as if all went well. With the new lines the same input gives Name "Approve", Type update and IsDefined true, and the reader ends up in the same place.

This matters beyond the object itself. The collection creates a fresh ExtendObjectMethod and calls ReadXml on it, and ExtendObject branches on IsDefined and looks methods up by Type. A short element that meant an update method would present itself there as a create method, so the wrong method could probably be matched. That is harder to trace than an outright failure.

The second gap is in the full form. Both Enum.Parse and bool.Parse get the result of GetAttribute directly, and GetAttribute returns null for an attribute that is not there. An element with name "Approve" and isdefined "false" but no type thus throws ArgumentNullException from Enum.Parse, with nothing in it about methoddata. After the change it loads as a create method. Leaving out isdefined instead makes bool.Parse throw the same way today, and yields false afterwards.

The defaults need no invention. The _type field already starts as create, and the comment above it says a new method has that type until Type is set. The _isDefined field starts as false. I give the create default a name, DefaultType, and use it both for the field and for the absent attribute, so that the two cannot drift apart. For isdefined a null check in front of bool.Parse is enough, since false is simply what "not stated" means.

I considered leaving Type and IsDefined untouched when their attributes are missing. On a fresh instance the result is the same. On an instance that already holds values, though, an old type would survive reading an element that never mentioned it, and the outcome would depend on history. Setting the defaults explicitly makes these two values a function of the element alone, which is easier to reason about and to test.

Both branches need the same three attributes, so I put that work in one private method, ReadMethodAttributes. Copying the parsing into the else branch would be shorter to write, but then the full and the short form could disagree later, and the whole point is that they mean the same. The order of name, type and isdefined stays as it is, so a bad type still fails before isdefined is considered.

Tolerance has to stop at absence. I test for null and not for an empty string, so type="" still reaches Enum.Parse and throws ArgumentException, as does a misspelt type, and isdefined="yes" still makes bool.Parse throw FormatException. Someone who writes a value means something by it, and guessing would hide a mistake. The one new consequence is that such values now fail in the self-closing form too, where they are ignored today. I think that is right, because the alternative is to drop them quietly again.

A bare methoddata element with no attributes at all deserves its own rule. Today it does nothing to the instance. If the helper ran on it, Name would be set to null, and I would have to check how the inherited setter takes that. Testing reader.HasAttributes first keeps this case exactly as harmless as it is. An element that has a type but no name does get Name assigned from a null attribute, just as the full form does now, so I leave that alone.

An open and close pair with nothing between them should not differ from the self-closing form, yet IsEmptyElement is false for it. Currently Metadata.ReadXml and Indicators.ReadXml are called while the reader stands at the end tag. They probably check for their own start elements, but I would rather not rest on that. A parameterless reader.IsStartElement() after ReadStartElement tells whether any child element follows, stepping over whitespace and comments. If there is none, control goes straight to ReadEndElement. If there is one, metadata and indicators are read in the order they are today.

I leave WriteXml alone. The request concerns what is accepted, and making the output shorter would alter a stored format that older readers may rely on. No signature changes either: ReadXml stays the public override it is, the new method and the constant are private, and complete elements with valid attributes give the same values through the same parse calls.

Tests should pin the short form with all three attributes, the missing type, the missing isdefined, and the open and close pair, each checking Name, Type and IsDefined. A bare element should leave a new method with type create and IsDefined false. A bad type and a bad isdefined should throw in both forms. It is also worth placing a short element directly before a full one and reading both, because that shows the reader is left on the following element and not one node too far. A complete element with metadata and indicators should be covered as well, to prove that the child check lets real content through.

@@ -15,6 +15,11 @@
     public class ExtendObjectMethod : PersistableContainerObjectXmlTextSerializable, IMetadata
     {
         #region Fields
+
+        /// <summary>
+        /// The type of a method for which no type has been given.
+        /// </summary>
+        private const MethodDefinitionType DefaultType = MethodDefinitionType.create;
         
         /// <summary>
         /// Flag whether method being extended has already been defined or not.
@@ -24,7 +29,7 @@
         /// <summary>
         /// A new method defaults to the create type until Type is set.
         /// </summary>
-        private MethodDefinitionType _type = MethodDefinitionType.create;
+        private MethodDefinitionType _type = DefaultType;
         private MethodIndicatorCollection _indicators = null;
 
         #endregion
@@ -251,7 +256,8 @@
         }
 
         /// <summary>
-        /// Read xml.
+        /// Read xml. An element without any content is accepted as well, in which case only the
+        /// method info held by its attributes is read.
         /// </summary>
         /// <param name="reader">
         /// The reader.
@@ -262,27 +268,62 @@
             {
                 if (!reader.IsEmptyElement)
                 {
-                    // Name
-                    Name = reader.GetAttribute("name");
-
-                    // Method type
-                    Type = (MethodDefinitionType)Enum.Parse(typeof(MethodDefinitionType), reader.GetAttribute("type"), true);
-
-                    // Is defined
-                    IsDefined = bool.Parse(reader.GetAttribute("isdefined"));
+                    // Method info
+                    ReadMethodAttributes(reader);
 
                     reader.ReadStartElement("methoddata");
-                    // Metadata must come before indicators, in the same order WriteXml writes
-                    // them.
-                    Metadata.ReadXml(reader);
-                    Indicators.ReadXml(reader);
+
+                    // An open and close pair with nothing in between has no children to read.
+                    if (reader.IsStartElement())
+                    {
+                        // Metadata must come before indicators, in the same order WriteXml writes
+                        // them.
+                        Metadata.ReadXml(reader);
+                        Indicators.ReadXml(reader);
+                    }
+
                     reader.ReadEndElement();
                 }
                 else
                 {
+                    // The short form still carries the method info. A bare element says nothing
+                    // about the method and leaves it as it is.
+                    if (reader.HasAttributes)
+                    {
+                        ReadMethodAttributes(reader);
+                    }
+
                     reader.Skip();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the method info from the attributes of the current method element.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader, positioned on the method element.
+        /// </param>
+        private void ReadMethodAttributes(XmlTextReader reader)
+        {
+            // Name
+            Name = reader.GetAttribute("name");
+
+            // Method type, only an absent value falls back to the default. An invalid one still
+            // fails.
+            string type = reader.GetAttribute("type");
+            if (type != null)
+            {
+                Type = (MethodDefinitionType)Enum.Parse(typeof(MethodDefinitionType), type, true);
+            }
+            else
+            {
+                Type = DefaultType;
+            }
+
+            // Is defined, absent means false
+            string isDefined = reader.GetAttribute("isdefined");
+            IsDefined = isDefined != null && bool.Parse(isDefined);
         }
 
         /// <summary>
